Approved-only leave queries lose an approved leave as soon as its owner asks for it to be deleted, although nobody has decided on that request yet. Such a leave should keep counting until the deletion is accepted, so that reports do not show the person as missing without leave.

GetAsync takes every stored leave, keeps those of the queried users that overlap the range, and, when ApprovedOnly is set, narrows them to the states Approved and NotRequired. A leave in DeleteRequested fails that last test. Yet a deletion request is only a wish to withdraw a leave that was already approved; until an approver accepts it, the leave still stands. The filter therefore treats an undecided request as though it had been granted. The attendance report and the untagged time details both query with ApprovedOnly set, so they lose the absence in the meantime and probably present those days as unexplained.

Take a leave from 3 to 7 June and a query for that user from 1 to 30 June with ApprovedOnly true. While it is Approved, it is returned. Once it moves to DeleteRequested, the present condition evaluates to false and the result is empty; with the new condition it is still returned. A Pending leave on the same dates is left out under both, because nobody has approved it. With ApprovedOnly false the state is not looked at, so the dashboard and the personal legend, which pass false, get the same leaves as now.

I could have the two reports ask for all states and filter for themselves, but that would repeat the rule in each of them and leave the query wrong for the next caller. Adding the third state inline would also work, but the reason for it is not obvious from the flag's name, so I prefer a small private predicate, IsInForce, that carries the explanation. The flag keeps its name and the overlap test is untouched; the summary on GetAsync has to change, since it names only two states.

A test should pin down all four states with the flag on: Approved, NotRequired and DeleteRequested come back, Pending does not. It should also check that a DeleteRequested leave outside the range stays excluded. I still have to check whether anyone relies on the narrower result, though I doubt it.

@@ -34,12 +34,13 @@
     /// <summary>
     /// Overlap test: a leave counts if it ends on or after query.From and starts on or before
     /// query.To, so one that begins before the range but ends inside it is included. ApprovedOnly
-    /// keeps only Approved and NotRequired leaves.
+    /// keeps only leaves in force: Approved and NotRequired ones, and those whose deletion is
+    /// requested but not decided yet.
     /// </summary>
     public async Task<Leave[]> GetAsync(LeaveQuery query, CancellationToken cancellationToken) =>
         (await leaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
             .Where(l => query.UserIds.Contains(l.UserId) && l.To >= query.From && l.From <= query.To
-                        && (!query.ApprovedOnly || l.ApprovalStatus is LeaveApprovalStatus.Approved or LeaveApprovalStatus.NotRequired))
+                        && (!query.ApprovedOnly || IsInForce(l)))
             .ToArray();
 
     /// <summary>
@@ -141,6 +142,17 @@
         await leaveDatabase.DeleteAllForUserAsync(userId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Whether the leave counts as an absence. Deletion is requested for a leave that was already
+    /// approved, so a DeleteRequested leave stands until an approver decides: ApproveDeleteAsync
+    /// removes it, DenyDeleteAsync sets it back to Approved. A Pending leave does not count, as
+    /// nobody has approved it yet.
+    /// </summary>
+    private static bool IsInForce(Leave leave) =>
+        leave.ApprovalStatus is LeaveApprovalStatus.Approved
+            or LeaveApprovalStatus.NotRequired
+            or LeaveApprovalStatus.DeleteRequested;
+
     private static LeaveOperation[] GetAllowedOperations(Leave leave, bool isOwn, bool canViewAll, bool canEdit, bool canApprove)
     {
         var operations = new List<LeaveOperation>();
